The meta selection list mixes crystals the player can equip with ones they cannot. Crystals on sale, and crystals held by another slot of the team, sit in the list with no equip button, and nothing lets the player leave them out. As a team fills up, finding a free crystal takes more and more scrolling.

Add a switch to the panel that a button can drive. It limits the list to crystals the slot can use, including the one already equipped there. A label should read "All" or "Available". The switch starts off, keeps its state between openings, and stays accurate after equipping or removing.

The list is sized from displayedMetaIndexes, and GetMetaGridView().SetItemCount receives its Count, so whatever is in that index list becomes a cell. Availability plays no part at that point. It only appears later, in ApplySelectionStatus, which decides what each cell may offer once the cell already exists.

That method shows the gap clearly. A meta whose id equals currentSlotMetaId is selected and gets remove. A meta for which IsOnSale() is true gets only the on-sale flag. For everything else inUse comes from sessionSelectedMetaIds.Contains(metaId), and equip is its opposite. So two of the four outcomes for a real meta leave the player with a cell that can be neither equipped nor removed, and each of them still takes up room in the list.

Suppose displayedMetaIndexes is [1, 4, 6], where entry 1 is free, entry 4 is on sale and entry 6 sits in another slot. Today the grid is told 3 items and shows equip, on sale and in use. With the option on, the list shrinks to [1] before the grid is sized, so it is told 1 item and that item shows equip. With the option off the list stays [1, 4, 6] and the count stays 3.

I want the narrowing to use the same rule that paints the cells. If I wrote a second version of the on-sale and in-use checks beside the sizing code, the two could drift apart, and the available view would then contain a cell with no button. So I move the decision into GetMetaSlotState, which returns one of EquippedHere, OnSale, InUse or Free, and let ApplySelectionStatus turn that value into the five flags. The order of the checks has to survive the move: the current slot first, then sale, then use by another slot.

The flags come out the same for each case. EquippedHere sets selected and remove and clears the rest. OnSale sets only on sale, InUse sets only in use, and Free sets only equip. The one visible difference in the calls is that an equipped meta now has SetInUse called before SetEquip instead of after it. Both receive false there, so the order should not matter, though the node's setters deserve a quick look to confirm they are independent.

The equipped meta needs a decision of its own. Read literally, an available-only view might drop it, since it is already in a slot. That would hide the remove button for the very slot the player has opened, so EquippedHere stays in the list. This also holds when the equipped meta is on sale, because the current-slot check comes before the sale check, and such a cell still offers remove.

Narrowing happens in RemoveUnavailableIndexes, which runs after the existing filtering and just before the grid gets its count. It returns at once with 0 when showOnlyAvailable is off, so the default path does not read the session ids an extra time. When the option is on, it reads the team's ids once and calls RemoveAll on displayedMetaIndexes. The values in that list are positions in metaList and removing some does not renumber the others, so a surviving cell still resolves to the right meta. I prefer this to taking entries out of metaList itself, since SelectMeta indexes metaList directly.

Equipping and removing need care. In the ordinary case the set does not move: the newly equipped meta was free and becomes EquippedHere, and the one it replaces goes from EquippedHere to Free. The exception is a replaced or removed meta that is on sale. Take a slot holding an on-sale meta with the option on. It is listed with remove. After DeselectSlot writes "null", it turns into OnSale. The present call to RefreshSelectionStatus would repaint it with the on-sale flag and leave it in a view that promises only usable crystals.

For that reason both SelectMeta and DeselectSlot go through RefreshAfterSlotChange. It runs the same removal, and only if something was dropped does it resize the grid and rebind the visible cells. RefreshSelectionStatus then runs as it does now. In the example the removal returns 1 and the grid shrinks by one. For a meta that is not on sale it returns 0, and the player sees only the status refresh of today. A change to this one slot can take entries out of the available set but should not bring any in, so removing is enough and the full filter need not run again.

Calling RefreshMetaSelection after each equip would be shorter, but I decide against it. The comment beside the sizing code says the click sound plays on every refresh, and SelectMeta and DeselectSlot already play that sound, so every equip would click twice. It would also resize the grid on each equip, which probably disturbs the scroll position for no benefit. The switch itself does want a full refresh, because turning it off has to bring hidden entries back. ToggleAvailableOnly therefore calls RefreshMetaSelection for the same slot and axie, and adds no sound of its own.

On opening, InitializeMetaSelection puts the effect filter back to its first entry. I do not treat the new option the same way. A player filling several slots in a row wants it more with each slot that fills, and having to switch it on again every time would defeat its purpose. The equipment controller opens the panel through InitializeMetaSelection with a slot and an axie, and that call keeps its signature. Because the state survives an opening, the label is refreshed there too, so it never disagrees with the list.

The label is optional. An existing scene has no object assigned to availabilityFilterText, and an unguarded write would break opening the panel in such a scene, so RefreshAvailabilityText checks for null first. The bool defaults to false, so a scene that never binds a button to the switch keeps the full list. The button and label still have to be placed and bound in the scene before players can reach the feature. The two words are literal strings in the controller; if the game localises its labels, they will have to move to wherever those texts live.

An empty result is possible: if every matching meta is on sale or held elsewhere, the count is 0 and the list is blank. That is the honest answer, and the label reading "Available" explains it. I do not fall back to the full list in that case, because the label would then be wrong.

Tests should fix the state rule first, with one meta for each of the four outcomes and one that is both equipped here and on sale, which must count as equipped. Next, the [1, 4, 6] example should give a count of 3 with the option off and 1 with it on, and toggling twice should restore 3. Removing an on-sale meta with the option on should lower the count by one, while removing one that is not on sale should leave it alone. A last case should open the panel with no label assigned, and check that the option keeps its value across two openings.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose a meta crystal for one slot of the axie being edited.
  * RefreshMetaSelection loads and sorts the session's meta list, then keeps the entries that match
- * the axie's affinity and the current effect filter. It stores their list positions in
+ * the axie's affinity and the current effect filter. While showOnlyAvailable is on, it also drops
+ * metas that are on sale or held by another slot. It stores the remaining list positions in
  * displayedMetaIndexes and gives that count to a VirtualizedGridView. The grid calls BindMetaCell
  * and ClearMetaCell as cells are filled or emptied. Binding maps a visible index through
  * displayedMetaIndexes to a metaList index, then sets the cell's equip, remove, in-use and on-sale
@@ -27,6 +28,17 @@
     public TextMeshProUGUI effectFilterText;
 
     /// <summary>
+    /// Shows whether the list is limited to available metas. It may be left unassigned.
+    /// </summary>
+    public TextMeshProUGUI availabilityFilterText;
+
+    /// <summary>
+    /// When on, the list leaves out metas that are on sale or held by another slot. The meta
+    /// equipped in the slot being edited is always kept, so that it can be removed.
+    /// </summary>
+    public bool showOnlyAvailable;
+
+    /// <summary>
     /// Indexes both the filter name array and GetMetaEffectFilterValue. PrevEffectFilter and
     /// NextEffectFilter wrap it around.
     /// </summary>
@@ -58,6 +70,8 @@
         // Opening the selection sets the filter back to the first entry before the list is built.
         this.filterEffectIndex = 0;
         this.RefreshFilterText();
+        // The availability option is kept between openings, so only its label is refreshed.
+        this.RefreshAvailabilityText();
         this.RefreshMetaSelection(slotIndex, axieRef);
     }
 
@@ -84,6 +98,8 @@
                 displayedMetaIndexes.Add(metaIndex);
             }
         }
+
+        RemoveUnavailableIndexes();
 
         // The grid is sized to the filtered count, not to the full meta list.
         GetMetaGridView().SetItemCount(displayedMetaIndexes.Count, true);
@@ -202,38 +218,74 @@
             return;
         }
 
-        MetaObj meta = metaList[sourceIndex];
+        MetaSlotState state = GetMetaSlotState(metaList[sourceIndex], sessionSelectedMetaIds, currentSlotMetaId);
+        controller.SetSelected(state == MetaSlotState.EquippedHere);
+        controller.SetRemove(state == MetaSlotState.EquippedHere);
+        controller.SetInUse(state == MetaSlotState.InUse);
+        controller.SetEquip(state == MetaSlotState.Free);
+        controller.SetOnSale(state == MetaSlotState.OnSale);
+    }
+
+    /// <summary>
+    /// How a meta relates to the slot being edited.
+    /// </summary>
+    private enum MetaSlotState
+    {
+        EquippedHere,
+        OnSale,
+        InUse,
+        Free
+    }
+
+    private MetaSlotState GetMetaSlotState(MetaObj meta, List<String> sessionSelectedMetaIds, string currentSlotMetaId)
+    {
         string metaId = meta.accountItemObj.id;
 
         if (metaId.Equals(currentSlotMetaId))
         {
-            controller.SetSelected(true);
-            controller.SetRemove(true);
-            controller.SetEquip(false);
-            controller.SetInUse(false);
-            controller.SetOnSale(false);
-        }
-        else
-        {
-            if (meta.accountItemObj.IsOnSale())
-            {
-                controller.SetSelected(false);
-                controller.SetRemove(false);
-                controller.SetInUse(false);
-                controller.SetEquip(false);
-                controller.SetOnSale(true);
-                return;
-            }
-
-            // The current slot's id was handled above, so a match here is an id held by a
-            // different slot of the edited team.
-            bool inUse = sessionSelectedMetaIds.Contains(metaId) ? true : false;
-            controller.SetSelected(false);
-            controller.SetRemove(false);
-            controller.SetInUse(inUse);
-            controller.SetEquip(!inUse);
-            controller.SetOnSale(false);
-        }
+            return MetaSlotState.EquippedHere;
+        }
+        if (meta.accountItemObj.IsOnSale())
+        {
+            return MetaSlotState.OnSale;
+        }
+
+        // The current slot's id was handled above, so a match here is an id held by a
+        // different slot of the edited team.
+        return sessionSelectedMetaIds.Contains(metaId) ? MetaSlotState.InUse : MetaSlotState.Free;
+    }
+
+    /// <summary>
+    /// Drops the displayed metas that the slot can neither equip nor remove, and returns how many
+    /// were dropped. It does nothing while showOnlyAvailable is off.
+    /// </summary>
+    private int RemoveUnavailableIndexes()
+    {
+        if (!showOnlyAvailable)
+        {
+            return 0;
+        }
+
+        List<String> sessionSelectedMetaIds = AxieSessionHelper.GetCurrentEditTeamMetaIds();
+        string currentSlotMetaId = sessionSelectedMetaIds[this.slotIndex];
+
+        return displayedMetaIndexes.RemoveAll(metaIndex =>
+        {
+            MetaSlotState state = GetMetaSlotState(metaList[metaIndex], sessionSelectedMetaIds, currentSlotMetaId);
+            return state == MetaSlotState.OnSale || state == MetaSlotState.InUse;
+        });
+    }
+
+    private void RefreshAfterSlotChange()
+    {
+        // An on-sale meta is listed only while it is equipped here, so it leaves the available
+        // list once the slot lets go of it.
+        if (RemoveUnavailableIndexes() > 0)
+        {
+            GetMetaGridView().SetItemCount(displayedMetaIndexes.Count, true);
+            metaGridView.RefreshVisibleCells();
+        }
+        RefreshSelectionStatus();
     }
 
     /// <summary>
@@ -458,6 +510,25 @@
         RefreshMetaSelection(slotIndex, axieRef);
     }
 
+    public void RefreshAvailabilityText()
+    {
+        if (availabilityFilterText != null)
+        {
+            availabilityFilterText.text = showOnlyAvailable ? "Available" : "All";
+        }
+    }
+
+    /// <summary>
+    /// Switches between all matching metas and only those the slot can use, then rebuilds the list
+    /// for the same slot and axie. The rebuild plays the click sound.
+    /// </summary>
+    public void ToggleAvailableOnly()
+    {
+        this.showOnlyAvailable = !this.showOnlyAvailable;
+        RefreshAvailabilityText();
+        RefreshMetaSelection(slotIndex, axieRef);
+    }
+
     //Controller Calling
     public void SelectMeta(int metaIndex)
     {
@@ -465,7 +536,7 @@
 
         // metaIndex is a metaList index, not a visible-grid index.
         AxieSessionHelper.SetCurrentEditTeamMeta(this.slotIndex, metaList[metaIndex].accountItemObj.id);
-        RefreshSelectionStatus();
+        RefreshAfterSlotChange();
         axieEquipmentController.RefreshMeta();
         editTeamController.ReloadMetaEffects();
     }
@@ -475,7 +546,7 @@
         MasterAudio.PlaySoundAndForget(AudioName.ButtonClick.ToString());
         // Clearing the slot stores the literal string "null" as its id, not a null reference.
         AxieSessionHelper.SetCurrentEditTeamMeta(this.slotIndex, "null");
-        RefreshSelectionStatus();
+        RefreshAfterSlotChange();
         axieEquipmentController.RefreshMeta();
         editTeamController.ReloadMetaEffects();
     }
